Setting values travel as plain objects, so what a reader gets back depends on the serializer. A number saved as an int may return as a long or as text, and a date or enum may lose its type. Every consumer therefore has to guess, cast, and check for missing groups and names itself. Callers should be able to read one setting as the simple type they want, with a fallback when it is absent, and to build a save request setting by setting so that dates, time spans, enums and GUIDs survive. Existing use of the maps must keep working unchanged.

The save request carries its values in Settings, a Dictionary<String, Object>, and the response hands them back in UserSettings, a map of group names to maps of the same kind. The comment on Settings admits the consequence: the types after a round trip depend on the serializer. That is accurate, but it leaves the whole problem with whoever reads a value. Nothing beside either property helps a caller get a value back in the type it went in with.

Take a group "kalender" with a setting "startHour" saved as the int 8. If the serializer returns a boxed long, the direct read (int)response.UserSettings["kalender"]["startHour"] throws InvalidCastException, because a boxed long does not unbox to int. If it returns the text "8", the same cast fails too. The code only works when the boxed type happens to be exactly int, for example when no serialization took place. With the typed read, GetSetting("kalender", "startHour", 7) gives 8 in all three cases.

Absence is the second half of the problem. Indexing a group that is not in the outer map throws KeyNotFoundException, and so does indexing a missing name in the inner one. For user settings, absence is a normal state, since a user who has never changed anything has probably stored nothing. The typed read therefore takes a fallback and returns it when the outer map, the group, the inner map, the name or the value itself is missing. In the example above, an account without the "kalender" group gets 7.

I considered replacing Object with a dedicated value type in both maps. That would be cleaner on paper, but it would change the data contract and break every caller that fills or reads the dictionaries. The service passes request.Settings straight to a repository method that takes a Dictionary<string, object>, so the property types have to stay. Methods on the request and the response add nothing to the contract: both types use explicit DataMember attributes, and a method is not a member that gets serialized.

Reading alone is not enough for every type. A DateTime inside an object map probably comes back in whatever text form the serializer prefers, and that form need not be one DateTime.Parse understands. An enum may come back as a name or a number. So the writing side needs a small counterpart, WithSetting, which puts such values into the map as well-defined text. It also creates the dictionary when Settings is still null and returns the request, so several settings can be chained.

The text forms need to be exact. A DateTime is written with the "o" format under the invariant culture and parsed with DateTimeStyles.RoundtripKind, which keeps both the ticks and the Kind. For example, 1 March 2015 08:30 UTC becomes "2015-03-01T08:30:00.0000000Z" in the map and reads back as the same UTC value. Assigned to Settings directly, as today, the same value sits there as a boxed DateTime and its later form is up to the serializer. Enums, GUIDs and time spans use their ordinary ToString, whose output the matching parse methods accept.

I deliberately leave booleans, numbers and strings as they are when they are written. Turning them into text would also be safe for the new reader, but other consumers of the same settings may expect a real true or a real number, and there is no need to surprise them. The reader copes with either form, because Convert.ChangeType turns a long, a double or numeric text into the requested type under the invariant culture. That culture matters: "1.5" must mean the same number on a server with German regional settings.

A value that is present but unreadable is a different matter from one that is absent. If "startHour" holds "early" and an int is requested, I let the FormatException out instead of returning the fallback. Hiding it would make corrupted or wrongly typed settings look like defaults, and the next save could then overwrite them. The exception type varies with the target, since Enum.Parse reports an unknown name with ArgumentException, so the comment promises only that it throws.

There are limits I accept. Lists, nested maps and other complex objects are returned only if the stored object already is of the requested type; otherwise the conversion throws. DateTimeOffset gets no special treatment either. Converting a fractional number such as the double 2.5 to int rounds to 2, which is how Convert behaves, so a caller that cares should ask for double. Nullable targets do work: the underlying type is used for the conversion and the result unboxes to the nullable form. Dates that were stored earlier without the new writing method may also be in a form the parser rejects.

The conversion rules belong in one place, because writing and reading only make sense as a pair. An internal static class next to the requests holds both directions, which keeps the public surface down to the two methods. It first checks on reading whether the value already is a T, so a stored object that already has the requested type is returned untouched.

The comments need to follow. The opening summary should mention both typed methods, and the notes on Settings and UserSettings should point to them while keeping what they say about raw access. The Groups list on the read request deserves a warning too: when it names groups and leaves one out, that group should be absent from the response, so the typed read answers with its fallback even though a value may be stored. The repository's own read method treats its group list as optional, and requests without Groups keep going through as before.

Tests should pin the conversions without depending on a particular serializer: an int read from a boxed int, a boxed long and text; the UTC date above through both methods, including its Kind; an enum by name and by number; and a nullable target. They should also cover the fallback for a null outer map, a missing group, a missing name and a null value, and assert that "early" read as int throws. One end-to-end case through save and read would confirm that the stored text really comes back unchanged, which still has to be checked against the repository.

@@ -3,12 +3,14 @@
  * each group holding a string-to-object map. All three share the route
  * /useraccounts/{UserAccountId}/settings and map OwnerId explicitly to UserAccountId.
  * SetUserSettings writes one group's map, DeleteUserSettings names one group, and GetUserSettings
- * asks for a list of groups.
+ * asks for a list of groups. SetUserSettings.WithSetting and GetUserSettingsResponse.GetSetting
+ * write and read single settings of simple types independently of the serializer in between.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -58,10 +60,26 @@
 
         /// <summary>
         /// Keys are setting names within Group, and values are arbitrary objects, so their types
-        /// after a round trip depend on the serializer.
+        /// after a round trip depend on the serializer. Use WithSetting to add values that
+        /// GetUserSettingsResponse.GetSetting can read back in their own type.
         /// </summary>
         [DataMember]
         public Dictionary<String, Object> Settings { get; set; }
+
+        /// <summary>
+        /// Adds one setting, replacing an earlier value of that name, and returns this request.
+        /// Dates, time spans, enums and GUIDs are added as text, everything else as it is.
+        /// </summary>
+        public SetUserSettings WithSetting(String name, Object value)
+        {
+            if (Settings == null)
+            {
+                Settings = new Dictionary<String, Object>();
+            }
+
+            Settings[name] = UserSettingValue.ToStorable(value);
+            return this;
+        }
 
         [IgnoreDataMember]
         GlobalId IHasOwnerId.OwnerId
@@ -75,6 +93,40 @@
     {
     }
 
+    /// <summary>
+    /// Converts simple setting values to forms that survive serialization, and back again.
+    /// </summary>
+    internal static class UserSettingValue
+    {
+        internal static Object ToStorable(Object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return value is Enum || value is Guid || value is TimeSpan ? value.ToString() : value;
+        }
+
+        internal static T FromStored<T>(Object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return (T)(type.IsEnum ? Enum.Parse(type, text, true)
+                : type == typeof(Guid) ? Guid.Parse(text)
+                : type == typeof(TimeSpan) ? TimeSpan.Parse(text, CultureInfo.InvariantCulture)
+                : type == typeof(DateTime)
+                    ? DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                    : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+        }
+    }
+
     [Api("Request settings for UserAccount record")]
     [Route("/useraccounts/{UserAccountId}/settings")]
     [DataContract]
@@ -84,6 +136,10 @@
         [DataMember]
         public GlobalId UserAccountId { get; set; }
 
+        /// <summary>
+        /// When groups are named here, GetUserSettingsResponse.GetSetting gives its fallback for
+        /// any group left out, even if settings are stored for it.
+        /// </summary>
         [DataMember]
         public List<String> Groups { get; set; }
 
@@ -102,9 +158,26 @@
 
         /// <summary>
         /// The outer key is the group name and the inner map holds that group's settings, so a
-        /// setting K in group G is read as UserSettings[G][K].
+        /// setting K in group G is read as UserSettings[G][K], or as a given type with GetSetting.
         /// </summary>
         [DataMember]
         public Dictionary<String, Dictionary<String, Object>> UserSettings { get; set; }
+
+        /// <summary>
+        /// Reads one setting as a simple type. The fallback is returned when the group, the name or
+        /// the value is missing; a value that is present but cannot be read as T throws.
+        /// </summary>
+        public T GetSetting<T>(String group, String name, T fallback)
+        {
+            Dictionary<String, Object> settings;
+            Object value;
+            if (UserSettings == null || !UserSettings.TryGetValue(group, out settings)
+                || settings == null || !settings.TryGetValue(name, out value) || value == null)
+            {
+                return fallback;
+            }
+
+            return UserSettingValue.FromStored<T>(value);
+        }
     }
 }
